The tests of the intersection factory service are meant to show that a factory is picked by database type and by nothing else. Every identifier they use, however, reports the same schema name, so a service that also looked at the schema would still pass. Let the tests ask for a factory with identifiers of one type that differ in schema. Pin that such identifiers share a factory, for a type a test registers and for Oracle, and that types sharing a schema do not. Otherwise a job in another schema could lose its Oracle intersection unnoticed.

The comment at the top states the rule plainly: `IntersectionFactoryService.Instance` hands out factories keyed by the `DatabaseType` of an identifier. What the test double can express is narrower than that rule. `TestIdentifier` takes a database type and nothing more, and its `FdoSchemaName` is the literal "Default". Two identifiers built for the same type are therefore alike in everything the double reports, and the word "keyed" is only half tested.

Take the Oracle test. Today it asks with `new TestIdentifier("Oracle")`, which reports "Oracle" and "Default", and expects an `OracleIntersectionFactory`. Suppose the lookup went by type and schema together, with "Default" as the schema a registration is filed under. That request would still find its factory and the test would stay green, while a request for "Oracle" with schema "PlantB" would drop to the default factory. With the new lines the second request is made as well, and it has to return the very object that the first one returned, so this mistake fails at once.

The schema name is the right thing to vary. It is a plain string the double already overrides, and it is the detail most likely to differ between two connections to one database type. `Factory` is no candidate, because it throws on purpose to prove that the service does not touch it. The provider name and the localized connection type describe the kind of database rather than a single connection, so varying them would blur what is being checked.

I make the schema name an optional second constructor argument whose default is "Default". Every call that passes only a type keeps reporting exactly what it reports now, so the existing cases need no rewording. A second identifier class would also work, but it would repeat all the overrides to change one string. Making the property settable would let an identifier change after it has been handed to the service, which no test needs.

`Clone` has to follow. It builds a new `TestIdentifier` from the type alone, so once the schema can differ, a clone would quietly fall back to "Default" and stop being a copy. I pass both values on and correct the comment above it. The class summary and the comment at the top speak only of a type too, so they get the schema name as well.

The new test needs two registered types to look at the rule from both sides. With "IntersectionTests.First" and "IntersectionTests.Second" each holding its own factory object, schemas "North" and "South" under the first type must both return the first object. "North" under the second type must return the second. That last check catches a lookup that goes by schema. A clone of an identifier of the second type must lead to the second object as well. I compare with `Assert.Same` because both objects are `DefaultIntersectionFactory` instances, and a type check could not tell them apart.

An unregistered type with the schema "North" is the remaining case. It must get a `DefaultIntersectionFactory`, but since the registered objects are of that class too, the type check alone would accept one of them leaking out. I therefore also assert that the fallback is neither of the two. This relies on the service holding a default object of its own, or making one, which is probably so because nothing in the test supplies it.

The service is reached through a static `Instance`, so registrations most likely outlive a single test, and a type can be registered only once. The new test therefore uses type names that belong to it alone, and a comment says why, so that nobody reuses them later. For Oracle the test registers nothing itself. It relies on the loaded plug-ins, and the identity check assumes that the factory they register is handed out as one object, as it is for types registered directly.

@@ -3,8 +3,8 @@
  * chosen per database type. The tbp next to the test assembly must define exactly one document
  * structure update plug-in, and that plug-in must create an IntersectionUpdatePlugIn.
  * IntersectionFactoryService.Instance hands out factories keyed by the DatabaseType of an
- * identifier. TestIdentifier supplies only such a type, so the service can be asked without a real
- * database.
+ * identifier. TestIdentifier supplies such a type and, where a test varies it, a schema name, so
+ * the service can be asked without a real database.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,29 @@
         }
 
         [Fact]
+        public void TheDatabaseTypeAloneDecidesTheFactoryWhateverTheSchema()
+        {
+            // A type can be registered only once on the shared service, so these names belong to
+            // this test alone.
+            var service = IntersectionFactoryService.Instance;
+            var first = new DefaultIntersectionFactory();
+            var second = new DefaultIntersectionFactory();
+            service.Register("IntersectionTests.First", first);
+            service.Register("IntersectionTests.Second", second);
+
+            // Two schemas of one type share its factory, one schema name under two types does not.
+            Assert.Same(first, service.GetFactory(new TestIdentifier("IntersectionTests.First", "North")));
+            Assert.Same(first, service.GetFactory(new TestIdentifier("IntersectionTests.First", "South")));
+            Assert.Same(second, service.GetFactory(new TestIdentifier("IntersectionTests.Second", "North")));
+            Assert.Same(second, service.GetFactory(new TestIdentifier("IntersectionTests.Second", "South").Clone()));
+
+            // A known schema name does not lead an unregistered type to a registered factory.
+            var fallback = Assert.IsType<DefaultIntersectionFactory>(service.GetFactory(new TestIdentifier("IntersectionTests.Third", "North")));
+            Assert.NotSame(first, fallback);
+            Assert.NotSame(second, fallback);
+        }
+
+        [Fact]
         public void LoadingTheDatabasePlugInsPutsTheOracleIntersectionFactoryOnTheService()
         {
             // The tbp files are looked up in the test output folder. Loading the database plug-ins
@@ -71,29 +94,39 @@
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
             PlugInSupport.EnsurePlugInsLoaded(PlugInType.Type_Database);
 
-            Assert.IsType<OracleIntersectionFactory>(IntersectionFactoryService.Instance.GetFactory(new TestIdentifier("Oracle")));
+            var service = IntersectionFactoryService.Instance;
+            var oracle = Assert.IsType<OracleIntersectionFactory>(service.GetFactory(new TestIdentifier("Oracle")));
+
+            // Another Oracle schema gets the same factory.
+            Assert.Same(oracle, service.GetFactory(new TestIdentifier("Oracle", "PlantB")));
         }
 
         /// <summary>
-        /// An SQLite identifier whose DatabaseType is whatever the test passes in. Factory throws,
-        /// so GetFactory must get by on DatabaseType alone for these tests to pass.
+        /// An SQLite identifier whose DatabaseType and schema name are whatever the test passes in.
+        /// Factory throws and the schema name may vary, so GetFactory must get by on DatabaseType
+        /// alone for these tests to pass.
         /// </summary>
         private class TestIdentifier : ConnectionIdentifier.SQLite
         {
             private readonly string databaseType;
-            public TestIdentifier(string databaseType) { this.databaseType = databaseType; }
+            private readonly string schemaName;
+            public TestIdentifier(string databaseType, string schemaName = "Default")
+            {
+                this.databaseType = databaseType;
+                this.schemaName = schemaName;
+            }
             public override string DatabaseType => databaseType;
             public override CommonDbFactory Factory => throw new NotSupportedException();
             public override string FdoProviderName => "OSGeo.SQLite";
-            public override string FdoSchemaName => "Default";
+            public override string FdoSchemaName => schemaName;
             public override string LocalizedConnectionType => "SQLite";
             public override void Clear() { }
             public override KeyValuePair<string, string>[] BuildFdoConnectionProperties() => new KeyValuePair<string, string>[0];
             public override void LoadFdoConnectionProperties(IEnumerable<KeyValuePair<string, string>> namesAndValues) { }
             /// <summary>
-            /// The clone keeps the database type.
+            /// The clone keeps the database type and the schema name.
             /// </summary>
-            public override ConnectionIdentifier Clone() => new TestIdentifier(databaseType);
+            public override ConnectionIdentifier Clone() => new TestIdentifier(databaseType, schemaName);
         }
     }
 }
